The fusion panel can celebrate the wrong card. If a player starts a fusion and another recipe becomes the chosen one before the success message arrives, or while the card is still moving, the effect shows that other recipe's card instead of the one just made. The confirm popup has the same weakness: saying yes fuses whatever recipe is chosen at that moment, which may not be the one the player was asked about. A confirmed fusion should always be for the recipe in question, and its effect should show that recipe's card from start to finish, whatever is browsed meanwhile.

The panel keeps one field, _recipe, for the recipe on display, and ShowFusionDetails overwrites it each time another recipe is shown. The comment there says outright that CompleteTapped, the confirm popup and the fusion effects all act on it. That is sound only while nothing changes the selection between the tap and the end of the effect. A fusion is not one moment, though. There is a tap, perhaps a question, a request to the store, an answer in OnUpgrade, a moving clone and then the final card, and each step reads _recipe again for itself.

Take a player who has recipe 101 on display and taps the complete button when CanMakeSurely is true. The store is asked to fuse 101. The answer comes back through OnUpgrade, so it probably arrives some time later, and nothing in CompleteTapped locks the panel in between. If the player picks recipe 202 in that gap, _recipe is 202 when DoFusionFX runs. The clone loads 202, and so does FusionFxCard in FusionFXComplete. The player made 101 and is shown 202. With the new lines, 101 is remembered when the request goes out, and both loads use 101.

A narrower version of the same fault sits inside the effect. If the selection changes after the clone has loaded its card but before FusionFXComplete runs, the present code flies card 101 across the screen and then puts up card 202. Pinning the recipe once, when the effect begins, cures this case as well, because the clone and the final card then read the same value.

The confirm popup matters more, since it decides what is actually fused. CompleteTapped opens it because CanMakeConfirm accepts the recipe on display, but FusionConfirmTapped sends _recipe.ID as it stands when the player says yes. If the popup was opened for 101 and the selection has become 202, the present code fuses 202, for which neither CanMakeSurely nor CanMakeConfirm was asked on that tap. Whether a selection can really change behind an open popup depends on how grid taps and refreshes behave, which still has to be checked. The handler should not rely on it in any case. Storing the recipe as the popup opens makes the answer belong to the question.

I want three separate fields and not one shared snapshot. _confirmRecipe is what the popup asks about, _fusingRecipe is what went to the store, and _fxRecipe is what the effect shows. If the popup and the request shared a field, opening the popup for a second recipe while a first request is still unanswered would replace the first one, and cancelling would not bring it back. Blocking selection during a fusion is the other obvious route, but it would stop the player browsing and would need a certain signal for a failed request, which these lines do not offer.

Both routes to the store go through a small helper, FuseRecipe, so neither can forget to record what it sent. It sets _fusingRecipe before calling FuseCard, so the order is right even if the store were to answer at once. I keep Recipe references in the fields and read ID only where it is read today, which leaves the calls to FuseCard and LoadCard with the same kind of argument.

OnUpgrade needs some care. It returns early when the panel is inactive, so a recipe remembered from before the player left must be forgotten ahead of that return, or it could turn up in a later, unrelated effect. I therefore take and clear _fusingRecipe first. If nothing was pending, the handler falls back to _recipe, so a success message that did not start from this panel gives the same effect as now. The comment on the early return has to say that only the rest of the handler is skipped.

Some limits remain. If two fusions are sent before either answer arrives, the latest one is what the first effect shows. A queue would look more exact, but one refused request would put it out of step for every fusion after it. A refused request leaves _fusingRecipe set until the next fusion replaces it or the next success message clears it, which I accept as the smaller evil. I also leave _fxRecipe in place once the effect is over, because the next effect sets it again before reading it.

Nothing changes for callers. The upgrade controller uses GoToCard, HideFX and DisableGestures on this panel, and none of those is touched. FusionConfirmTapped keeps its name and signature, which matters because the popup's button probably finds it by name. The comment in ShowFusionDetails must change, since the popup and the effects stop following the displayed recipe.

A test should show 101, complete it, show 202, raise the success message with a new card present, and expect 101 on both the clone and FusionFxCard. A second should open the popup for 101, show 202, confirm, and expect the store to receive 101. A third should let the message arrive while the panel is inactive and check that the next message with nothing pending uses the recipe on display. With no change of selection, every one of these paths gives what it gives today.

@@ -55,7 +55,22 @@
 	/// </summary>
 	protected bool _locked;
 
+	/// <summary>
+	/// Recipe on display; it follows the player's selection, even while a fusion is under way.
+	/// </summary>
 	private Recipe _recipe;
+	/// <summary>
+	/// Recipe the confirm popup was opened for, so the answer applies to the one asked about.
+	/// </summary>
+	private Recipe _confirmRecipe;
+	/// <summary>
+	/// Recipe last sent to the store; null when no answer is awaited. OnUpgrade takes and clears it.
+	/// </summary>
+	private Recipe _fusingRecipe;
+	/// <summary>
+	/// Recipe whose card the fusion effect shows, fixed when the effect starts.
+	/// </summary>
+	private Recipe _fxRecipe;
 	/// <summary>
 	/// Recipe ID to jump to on the next Refresh; 0 means none, and it is reset to 0 once matched.
 	/// </summary>
@@ -198,7 +213,8 @@
 	
 	public void ShowFusionDetails(Recipe recipe)
 	{
-        // Kept as the recipe that CompleteTapped, the confirm popup and the fusion effects act on.
+        // Kept as the recipe that CompleteTapped acts on. An open confirm popup, a fusion already
+        // sent to the store and a running effect hold their own recipe, so they are not affected.
         _recipe = recipe;
 
 		// The recipe ID is also used as the ID of the card it makes.
@@ -234,10 +250,12 @@
         // tell the player the cards are missing.
         if (Managers.Fusion.CanMakeSurely(_recipe))
         {
-            Managers.Store.FuseCard(_recipe.ID);
+            FuseRecipe(_recipe);
         }
         else if (Managers.Fusion.CanMakeConfirm(_recipe))
         {
+            // Remembered here because the selection may change before the player answers.
+            _confirmRecipe = _recipe;
             ConfirmFusion.OpenPopup();
         }
         else
@@ -246,10 +264,20 @@
         }
     }
 
+    /// <summary>
+    /// Asks the store to fuse the recipe and remembers it for the effect that follows.
+    /// </summary>
+    private void FuseRecipe(Recipe recipe)
+    {
+        // Set before the call, so it is in place however soon the store answers.
+        _fusingRecipe = recipe;
+        Managers.Store.FuseCard(recipe.ID);
+    }
+
     public void FusionConfirmTapped()
     {
         ConfirmFusion.ClosePopup();
-        Managers.Store.FuseCard(_recipe.ID);
+        FuseRecipe(_confirmRecipe);
     }
 
     public void FusionCancelTapped()
@@ -261,7 +289,13 @@
 	#region Event Callbacks
 	void OnUpgrade()
 	{
-        // When the panel is inactive, the whole handler is skipped, Refresh included.
+        // Taken before the active check, so a fusion answered while the panel is inactive does not
+        // leave its recipe behind for a later effect. Without a pending fusion, the recipe on
+        // display is used.
+        Recipe fusedRecipe = _fusingRecipe != null ? _fusingRecipe : _recipe;
+        _fusingRecipe = null;
+
+        // When the panel is inactive, the rest of the handler is skipped, Refresh included.
         if (!gameObject.activeSelf) return;
 
 		List<Card> newCards = Managers.Card.BuildFromCardData(Managers.Deck.GetNewCards(), true);
@@ -269,6 +303,7 @@
 		// The effect plays only when the deck reports new cards.
 		if (newCards.Count > 0)
 		{
+			_fxRecipe = fusedRecipe;
 			DoFusionFX();
 			_locked = true;
 		}
@@ -298,7 +333,8 @@
         _fxDummy = Instantiate(cardSlot) as InventoryCard;
         _fxDummy.transform.parent = FusionFxCardParent;
         _fxDummy.transform.position = new Vector3(cardSlot.transform.position.x, cardSlot.transform.position.y, -1020f);
-        _fxDummy.LoadCard(_recipe.ID);
+        // The slot may show another recipe by now, so the clone loads the fused one.
+        _fxDummy.LoadCard(_fxRecipe.ID);
         _fxDummy.Show();
         
         FusionFxOverlay.gameObject.SetActive(false);
@@ -327,7 +363,8 @@
             FusionFxVortex.Play();
         }
 
-        FusionFxCard.LoadCard(_recipe.ID);
+        // Same recipe as the clone, even if the selection changed during the move.
+        FusionFxCard.LoadCard(_fxRecipe.ID);
         FusionFxCard.Show();
         FusionFxOverlay.gameObject.SetActive(true);
         FusionFxOverlay.Play();
